When an enum attribute rejects a binary value, the hex text of the input bytes is worked out twice, once for the exception and once for the log, and only one version allows for null. That rule should live in one place so the two reports cannot drift apart. All texts stay as they are.

When setting from the DLMS form fails, the raw bytes are reported in two places: the inner handler puts them into the WrongValueRepresentationException, and the outer handler puts them into the "Binary representation: {0}." log text. Both spell out BitConverter.ToString followed by removal of the dashes. The outer one also turns null into "null", while the inner one has no such check, and the comment on the format sits only beside the inner one. Someone changing the format, say to add separators, could easily update one and leave the exception and the log describing the same input differently.

I want a small private static method, ToHexText, that owns the whole rule, null case included, with both handlers calling it. The other obvious route is to compute the text once at the top of the method and share the variable, but that would build a string on every successful call just in case something fails later. Calling a method from the handlers keeps the work on the failure path, where it is now. I keep it private because nothing outside this class needs it, and the format comment moves with it.

For the bytes 0x16 and 0x03, both present expressions give "1603", and ToHexText gives "1603" to both handlers. For a null array the outer expression gives "null", so the log reads "Binary representation: null.", and that holds afterwards too. The inner expression would throw on null; a null array probably never gets that far, so the shared null case should change nothing there in practice. An empty array gives an empty string either way.

No signature changes, so the interface classes that construct EnumAttribute are unaffected. A test should go through the public setter: pass an array with a wrong type tag and check that a WrongValueRepresentationException comes back carrying the undashed hex of the full input. If the log output can be captured, the same hex should appear there.

@@ -258,16 +258,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // The input bytes go into the message as hex with no separators. For
-                        // example { 0x16, 0x03 } becomes "1603".
-                        var objAttrValueInfo = BitConverter.ToString(dlmsAttrValue).Replace("-", "");
+                        var objAttrValueInfo = ToHexText(dlmsAttrValue);
                         throw new WrongValueRepresentationException(Messages.msgWrongBinaryRepresentation,
                             objAttrValueInfo, ex);
                     }
             }
             catch (Exception ex)
             {
-                var objAttrValueInfo = dlmsAttrValue == null ? "null" : BitConverter.ToString(dlmsAttrValue).Replace("-", "");
+                var objAttrValueInfo = ToHexText(dlmsAttrValue);
                 var msgExceptionInfo = string.Format("Binary representation: {0}.", objAttrValueInfo);
                 _logger.Error(
                     "EnumAttribute.SetValueFromDLMSRepresentation - Unsuccessful attribute value setting. " +
@@ -276,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the text that represents the binary attribute value in exceptions and log entries.
+        /// </summary>
+        /// <param name="dlmsAttrValue">Binary attribute value, which can be null.</param>
+        /// <returns>Hex digits of all bytes, or "null" if there is no array.</returns>
+        private static string ToHexText(byte[] dlmsAttrValue)
+        {
+            // The bytes are written as hex with no separators. For example { 0x16, 0x03 }
+            // becomes "1603".
+            return dlmsAttrValue == null ? "null" : BitConverter.ToString(dlmsAttrValue).Replace("-", "");
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EnumAttribute));
     }
 }
